Approving an access request that matches one existing user only links the Keystone login. The phone number, e-mail address and work types the requester gave are ignored, so an account with gaps keeps them and the administrator has to retype the data.

Approval should complete such an account when the approver may manage it: blank e-mail and phone (with its extension) come from the request, and requested work types the user lacks are added. Stored values are never overwritten, except that the extension follows a filled-in phone. The differences shown for a pending request should say beforehand what approval will take over.

Approval has two outcomes, and they treat the request very differently. When no single user matches, a new user is made from the request with the work types asked for, as the summary on ApproveUser says. When one user matches, the code skips that whole block and goes straight to setting request.UserId and request.Denied. Nothing the requester typed reaches the existing account.

That matters most for accounts that were set up sparsely. The administrator has a request in hand with a phone number and work types, approves it, and gets back an account that still lacks both. The data has been collected and then has to be typed a second time on the details form.

The natural place for the new behaviour is the other side of the existing branch. An else after the block that creates the user runs only for a linked user, and it sits before request.UserId is set and the request is closed. I leave the creation path as it is, because it already copies the work types and writes its own log entry. The matched user is probably a tracked entity from the same context, so assigning its properties should be enough for the save that follows; a test should confirm that the values are really stored.

I put a condition on that else: the approver must be able to manage the matched user, checked with _CanManage. A request can match someone whose type is as high as the approver's own, and linking a login is a smaller step than changing that person's phone and work types. In that case approval keeps doing what it does today and only links. The same applies, probably, to an administrator whose own account is the match.

For contact details I fill only what is blank. Overwriting a stored e-mail with the requested one would be simpler, but the match may rest on the name or user name alone, and the stored address may be the right one. A difference between two real values is something for a person to judge, which is what the differences list is for. I leave user name, first name and last name out too, since mixing half a stored name with half a requested one could produce a person who does not exist.

The extension needs its own thought. It only means something together with its phone number, so treating it as an independent blank field would be wrong: a stored number of 555-0100 with no extension must not receive the extension of a requested 555-0142. I therefore take the extension only when the phone itself is filled in, and then always. A leftover extension on an account without a number is replaced by the one that belongs to the new number, or cleared if the request has none.

For work types I read what the user already has, read what the request asks for, and build rows only for the remainder. Adding every requested type would probably collide with existing rows. Nothing is taken away: a type the user has but did not request stays. I apply no extra filter by agency, so that a linked user gets the same set that the creation path hands to a new one.

The approver should know this before pressing the button, so the pending entry has to change as well. Today an account with no phone produces the entry "Phone: " with nothing behind it, assuming _Same treats a blank stored value as different, which the blank entry depends on. For a match that approval will complete, the entry instead reads that the value is none and is to be taken from the request. Missing work types get an entry of their own with their names. That entry can appear where there were no differences before, which is intended, because approval then does change the account.

The announcement must agree with what approval does, so both use the same two helpers: one decides whether a value is blank while the request has one, the other works out the missing work types. _GetPendingApproval also has to know who is looking, since completion depends on the approver, so loggedInUser is passed in from the call that builds pendingUsers. With several matches MultipleUsersMatched is set and approval makes a new user, so nothing is announced as taken over and the entries for the first match keep their present wording.

Take a user with a matching e-mail, a blank phone and work type 1, and a request with phone 555-0142, extension 12 and work types 1 and 3. Under the present lines the list shows "Phone: ", and after approval the phone is still blank and only type 1 is held. Under the new lines the list shows "Phone: none, to be taken from the request" and "Work types to be added: " followed by the name of type 3, and approval stores 555-0142, extension 12 and both types. If the stored phone were 555-0100 instead, the entry would be "Phone: 555-0100" before and after, and the number would stay.

The cost is a few small queries for each uniquely matched request in the list. Loading all requested work types in advance would avoid that, but it would need a second version of the rule for what is missing, and the number of open requests is probably small. The service is registered as scoped behind IUserManagementService, and no public signature changes, so callers compile as they do now.

Tests should pin down the example above, the stored phone that survives with its extension untouched, and an approval that adds no duplicate work type. They should also cover a match the approver may not manage, which is linked and otherwise unchanged, and a request with two matches, whose list makes no promise about values being taken over. One more should check that a request with a blank phone leaves a blank stored phone and its extension alone.

@@ -5,7 +5,9 @@
  * login GUID, or receives that user, and checks the edited user with _CanManage. _CanManage lets
  * system administrators through and otherwise needs the same agency and a higher user type.
  * GetUsersMatchingKeystoneLogin pairs pending requests with existing agency users, and those
- * matches decide whether approval links an existing user or creates a new one. All reads and
+ * matches decide whether approval links an existing user or creates a new one. A linked user the
+ * approver may manage also gets the blank contact details and the missing work types from the
+ * request, and the pending list announces this beforehand. All reads and
  * writes share the one injected context: new users are saved before their child rows so the
  * generated UserId exists, and log rows are added before the final SaveChanges so they commit with
  * the change.
@@ -77,7 +79,9 @@
             var requestAgencyUsers = _context.Users.Include(u => u.UserType).Where(u => requestAgencyIds.Contains(u.AgencyId) && u.Disposed != true).ToList();
             // Each request is compared only with users of its own agency, and the list keeps
             // request-date order, oldest first.
-            var pendingUsers = requests.Select(k => _GetPendingApproval(k, GetUsersMatchingKeystoneLogin(k, requestAgencyUsers.Where(u => u.AgencyId == k.AgencyId).ToList()))).ToList();
+            // The logged-in user is passed on because what approval takes over from a request
+            // depends on who approves it.
+            var pendingUsers = requests.Select(k => _GetPendingApproval(k, GetUsersMatchingKeystoneLogin(k, requestAgencyUsers.Where(u => u.AgencyId == k.AgencyId).ToList()), loggedInUser)).ToList();
 
             // A request whose Denied is null or false counts as pending. Denied ones stay in
             // AllPendingUsers as well as DeniedUsers.
@@ -351,7 +355,10 @@
         /// <summary>
         /// Gives the requester access: the one agency user the request matches is linked to the
         /// Keystone login, otherwise a new user is made from the request with the work types asked
-        /// for. The requester is told by e-mail. Returns the user's details for setting permissions.
+        /// for. A linked user the logged-in user may manage gets the contact details it lacks and
+        /// the work types asked for; stored details are kept, except that the extension follows a
+        /// filled-in phone. The requester is told by e-mail. Returns the user's details for setting
+        /// permissions.
         /// </summary>
         public UserDetailsViewModel ApproveUser(string keystoneIduserGuid, int reportId, Guid userLoginGuid)
         {
@@ -394,6 +401,13 @@
                     .Select(w => new UserWorkType { UserId = user.UserId, WorkTypeId = w.WorkTypeId }));
                 _LogTransaction(user, TransactionType.UserCreated, loggedInUser);
             }
+            else if (_CanManage(loggedInUser, user))
+            {
+                // A matched user the approver may not manage, such as one of a higher type, is only
+                // linked. _GetPendingApproval announces these changes under the same condition.
+                _FillBlankContactDetails(user, request);
+                _context.UserWorkTypes.AddRange(_GetMissingWorkTypes(user.UserId, keystoneIduserGuid));
+            }
             // Setting UserId closes the request, since the pending list and _GetRequest look only
             // at rows with a null UserId.
             request.UserId = user.UserId;
@@ -513,7 +527,7 @@
             return sorted.ToList();
         }
 
-        private UserPendingApprovalViewModel _GetPendingApproval(UserKeystoneLoginInformation request, List<User> matchedUsers)
+        private UserPendingApprovalViewModel _GetPendingApproval(UserKeystoneLoginInformation request, List<User> matchedUsers, User loggedInUser)
         {
             // Differences are shown against the first match only, even when MultipleUsersMatched
             // is set.
@@ -527,8 +541,19 @@
                 if (!_Same(matched.UserName, request.Username)) differences.Add("User name: " + matched.UserName);
                 if (!_Same(matched.Fname, request.FirstName)) differences.Add("First name: " + matched.Fname);
                 if (!_Same(matched.Lname, request.LastName)) differences.Add("Last name: " + matched.Lname);
-                if (!_Same(matched.Email, request.Email)) differences.Add("E-mail: " + matched.Email);
-                if (!_Same(matched.Phone, request.Phone)) differences.Add("Phone: " + matched.Phone);
+                // ApproveUser completes a unique match the caller may manage, so what it would take
+                // from the request is announced here. With several matches it makes a new user.
+                bool isCompletedOnApproval = matchedUsers.Count == 1 && _CanManage(loggedInUser, matched);
+                if (isCompletedOnApproval && _IsBlankButRequested(matched.Email, request.Email)) differences.Add("E-mail: none, to be taken from the request");
+                else if (!_Same(matched.Email, request.Email)) differences.Add("E-mail: " + matched.Email);
+                if (isCompletedOnApproval && _IsBlankButRequested(matched.Phone, request.Phone)) differences.Add("Phone: none, to be taken from the request");
+                else if (!_Same(matched.Phone, request.Phone)) differences.Add("Phone: " + matched.Phone);
+                if (isCompletedOnApproval)
+                {
+                    var missingWorkTypeIds = _GetMissingWorkTypes(matched.UserId, request.KeystoneIduserGuid).Select(w => w.WorkTypeId).ToList();
+                    var missingWorkTypeNames = _context.WorkTypes.Where(w => missingWorkTypeIds.Contains(w.Id)).OrderBy(w => w.Id).Select(w => w.Name).ToList();
+                    if (missingWorkTypeNames.Count > 0) differences.Add("Work types to be added: " + string.Join(", ", missingWorkTypeNames));
+                }
             }
             // AgencyId becomes 0 when the request has no agency.
             return new UserPendingApprovalViewModel
@@ -567,6 +592,39 @@
             return _CanManage(loggedInUser, new User { AgencyId = request.AgencyId.Value, UserTypeId = (int)UserTypeEnum.User }) ? request : null;
         }
 
+        private static bool _IsBlankButRequested(string stored, string requested)
+        {
+            return string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(requested);
+        }
+
+        /// <summary>
+        /// Takes the e-mail address and phone from the request where the user has none.
+        /// </summary>
+        private static void _FillBlankContactDetails(User user, UserKeystoneLoginInformation request)
+        {
+            if (_IsBlankButRequested(user.Email, request.Email))
+                user.Email = request.Email;
+            // The extension belongs to the phone number, so it is taken only together with it and
+            // then replaces any leftover one.
+            if (_IsBlankButRequested(user.Phone, request.Phone))
+            {
+                user.Phone = request.Phone;
+                user.Ext = request.Extension;
+            }
+        }
+
+        /// <summary>
+        /// New, not yet added rows for the work types the access request asks for and the user
+        /// doesn't have.
+        /// </summary>
+        private List<UserWorkType> _GetMissingWorkTypes(int userId, string keystoneIduserGuid)
+        {
+            var userWorkTypeIds = _context.UserWorkTypes.Where(u => u.UserId == userId).Select(u => u.WorkTypeId).ToList();
+            return _context.UserKeystoneLoginInformationWorkTypes.Where(w => w.KeystoneIDUserGuid == keystoneIduserGuid).Select(w => w.WorkTypeId).Distinct().ToList()
+                .Where(id => !userWorkTypeIds.Contains(id))
+                .Select(id => new UserWorkType { UserId = userId, WorkTypeId = id }).ToList();
+        }
+
         private void _SendRequestAnswer(UserKeystoneLoginInformation request, string body)
         {
             // No address means no e-mail and no error. The decision was already saved before this
